The calculation item list and the rule lookup are each built on first read, but both wrap that one step in nested null checks with two assignments and two returns. The branching hides how little they do and makes it easy to alter one exit and miss the other. Simplify both so each has a single path, with the same values, caching and exceptions for callers.

Both getters do one thing: if the cache field is null, fill it, then hand it back. The present code spells that out with an outer check on the field, an inner check on Analysis, an assignment in each branch, an early return inside the inner check and another return at the end. So _calcItems and _rules are each assigned in two places and returned from two places, though the only real decision is whether the value is an empty collection or one computed from Analysis.

That shape maps directly onto a null-coalescing assignment whose right side is a conditional on Analysis. I prefer this to a shared helper taking a factory delegate: a helper would need a ref to the field and a lambda per getter, which is more machinery than the duplication it removes. I also keep the work to these two. The comment in the first getter says calculation items come without stats, unlike measures and RLS items, so the getters for those probably record more than their cache field, and a single expression would fit them badly.

The runtime types matter. CalcItemsPage casts CalcItems to the non-generic System.Collections.IList, so I must not wrap or copy anything: the empty case stays ImmutableList<CalcItem>.Empty, which supports that cast, and the other case stays exactly what IssueHelper.GetCalcItems returns. For the rules, the two branches are an ImmutableDictionary and a Dictionary, which have no common type of their own. The conditional therefore takes its type from the IDictionary<string, Rule> field, which needs C# 9 or later; a build confirms that.

With a null Analysis, the first read of Rules today stores ImmutableDictionary<string, Rule>.Empty and returns it, and a second read skips the block and returns the same instance. With the new expression the first read stores and returns that same empty instance, and the second finds the field set and evaluates nothing. With one rule whose DocId is "A1" and whose first localization is titled "T", both forms give a dictionary with the single key "A1" and cache it. With two rules that share "A1", ToDictionary throws in both forms before anything is assigned, so _rules stays null and the next read tries again. A rule with no localizations behaves the same way, since First() throws while the right side is still being evaluated.

The comment about duplicate keys and First() remains true, and I keep it beside the branch it describes. A test should pin down that both members are empty for a null Analysis, that two reads return the same reference, that CalcItems still casts to System.Collections.IList, and that a duplicate DocId throws on the first read and again on the second. Nothing that reads these properties has to change.

@@ -91,37 +91,22 @@
     {
         get
         {
-            if (_calcItems is null)
-            {
-                if (Analysis is null)
-                {
-                    _calcItems = ImmutableList<CalcItem>.Empty;
-                    return _calcItems;
-                }
-
-                // Calculation items come without stats, unlike measures and RLS items.
-                _calcItems = IssueHelper.GetCalcItems(Analysis.ObjectAnalyses);
-            }
-
-            return _calcItems;
+            // Calculation items come without stats, unlike measures and RLS items.
+            return _calcItems ??= Analysis is null
+                ? ImmutableList<CalcItem>.Empty
+                : IssueHelper.GetCalcItems(Analysis.ObjectAnalyses);
         }
     }
     public IDictionary<string, Rule> Rules
     {
         get
         {
-            if (_rules is null)
-            {
-                if (Analysis is null)
-                {
-                    _rules = ImmutableDictionary<string, Rule>.Empty;
-                    return _rules;
-                }
-
+            return _rules ??= Analysis is null
+                ? ImmutableDictionary<string, Rule>.Empty
                 // Keyed by DocId, so two rules sharing a DocId make ToDictionary throw. First()
                 // throws for a rule with no localizations, and only the first localization's title
                 // and description are kept.
-                _rules = Analysis.Rules.ToDictionary(
+                : Analysis.Rules.ToDictionary(
                     r => r.DocId,
                     r => new Rule(
                         r.DocId,
@@ -129,9 +114,6 @@
                         r.Localizations.First().Description,
                         r.Url)
                     );
-            }
-
-            return _rules;
         }
     }
     public IList<Issue> Issues
